On the environment page, the message about an unsupported product type goes stale when the product type parameter is shown or hidden after its value has arrived. It should always match the current visibility, so users neither miss the warning nor see one for a hidden parameter.

IsUnsupportedMessageShown depends on two inputs: whether the device has the option for the selected product type, and IsProductTypeVisible. Today it is only computed inside ProductTypeChanged, when DisplayValue is reported as changed. The setter of IsProductTypeVisible stores its value and does nothing more, so the result is right only if visibility happens to be settled before the last product type notification.

Take a display value of "1" on a device where IsOptionSolidEnabled is false. If the notification comes while IsProductTypeVisible is false, the message becomes false; setting visibility to true afterwards leaves it false, although solid is unsupported. With the new lines that same assignment turns it true. In the other direction, a message already shown stays true today after visibility drops to false, and will now go to false.

I move the message rule into one method that both the handler and the setter call. Having the setter run the whole product type handling would be simpler, but that also assigns IsProcessConditionsVisible, which has a public setter of its own, and a visibility change has no business overwriting it. Remembering the last option result in a field would also work, but it would miss a value the parameter already held before any notification. I check visibility before asking for the option, so hiding the parameter never needs the device. The builder creates this page and probably assigns visibility too; whether it does so before or after the parameter's last DisplayValue notification no longer matters for the message.

Display values other than "0" and "1" leave the message untouched today. I keep that while the parameter is visible, but clear the message when it is hidden, and the same branch copes with a parameter that is not assigned yet. Tests should pin both orders of value and visibility for liquid and solid, an enabled option keeping the message off, and IsProcessConditionsVisible staying as it was when only visibility changes.

@@ -107,7 +107,11 @@
         public bool IsProductTypeVisible
         {
             get { return isProductTypeVisible; }
-            set { Set("IsProductTypeVisible", ref isProductTypeVisible, value); }
+            set
+            {
+                Set("IsProductTypeVisible", ref isProductTypeVisible, value);
+                UpdateUnsupportedMessage();
+            }
         }
 
         /// <summary>
@@ -270,6 +274,22 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateUnsupportedMessage()
+        {
+            switch ((ProductTypeParameter as EnumeratedParameterViewModel)?.DisplayValue)
+            {
+                case "0": //Liquid
+                    IsUnsupportedMessageShown = IsProductTypeVisible && !UipTools.Device.Options.GetBoolOption("IsOptionLiquidEnabled");
+                    break;
+                case "1": //Solid
+                    IsUnsupportedMessageShown = IsProductTypeVisible && !UipTools.Device.Options.GetBoolOption("IsOptionSolidEnabled");
+                    break;
+                default:
+                    IsUnsupportedMessageShown &= IsProductTypeVisible;
+                    break;
+            }
+        }
+
         private void ProductTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ParameterViewModelBase.DisplayValue)) return;
@@ -277,14 +297,13 @@
 
             if (parameter != null)
             {
+                UpdateUnsupportedMessage();
                 switch (parameter.DisplayValue)
                 {
                     case "0": //Liquid
-                        IsUnsupportedMessageShown = !UipTools.Device.Options.GetBoolOption("IsOptionLiquidEnabled") && IsProductTypeVisible;
                         IsProcessConditionsVisible = true;
                         break;
                     case "1": //Solid
-                        IsUnsupportedMessageShown = !UipTools.Device.Options.GetBoolOption("IsOptionSolidEnabled") && IsProductTypeVisible;
                         IsProcessConditionsVisible = false;
                         break;
                 }
